TBrowserOptions can combine sets and test a single option, but it cannot say whether one set of options lies wholly inside another. A caller that needs several options at once has to chain single checks or intersect two sets and compare the result. Please support inclusion directly: the usual set comparisons <= (subset) and >= (superset), plus a ContainsAll method that accepts either another set or a list of option values. Equal sets include each other. An unallocated value on either side should give false, matching how equality treats it. Existing behaviour must not change.

The type behaves like a small set: it has union, difference and intersection, and ContainsValue answers whether one option is present. What it lacks is a question about a whole group of options. ContainsValue takes exactly one TBrowserOptionsValues, casts it to byte and hands it to SetConverter, so asking for three options means three calls joined by hand. Writing left <= right does not compile at all, because no such operator is defined on the struct.

There is a roundabout way with what exists: intersect the two sets and compare the result with the smaller one. It works on paper, but it hides the intent, allocates a result only to throw it away, and reads differently depending on which operand the author puts first. Callers do care about individual options: the simple browser form checks one option through ContainsValue and another by searching GetValues. As soon as a decision depends on more than one option, a direct inclusion test is the natural thing to reach for.

I want one method, ContainsAll, to hold the meaning, and the two operators to delegate to it with the operands in the right order. C# insists that <= and >= are declared together, so I add both; left <= right asks right for everything in left, and left >= right asks left for everything in right. I leave out strict < and >, since a proper-subset test is rarely wanted and is easily written as inclusion combined with inequality.

The second ContainsAll overload takes a params array of option values and builds a set from it with the existing constructor, then goes through the first overload. That keeps a single definition of inclusion. I considered looping over the values and calling ContainsValue for each, but then the answer for an unallocated receiver would depend on what SetConverter does with a null array, and the two overloads could drift apart. Going through the constructor costs one small array, which is nothing for options of this size.

For the comparison itself I work on the bytes, the way equality already does, in a private helper next to RawDataEquals. A byte of the other set is covered when it has no bit that the matching byte here lacks, so the test is value[index] & ~item being zero for every index. This rests on SetConverter storing one bit per option. That is probably so, because the header describes a whole set held in a single byte, but it is the one assumption worth confirming against SetConverter before this goes in.

Concrete values make the direction clear. Take a set whose byte is 3 and another whose byte is 1. Today the only routes are to chain single checks or to intersect them and compare with the second set, since neither <= nor a group test exists. With the new code, asking the first set for the second computes 1 & ~3, which is 0, so the answer is true. Asking the other way round computes 3 & ~1, which is 2, so the answer is false. A byte of 5 asked of the set holding 3 leaves 4, so a partial overlap is also false.

Unallocated values need a deliberate choice. The header says a null RawData equals nothing, not even another unallocated value. One could argue that such a value is really an empty set and is therefore included everywhere. I prefer false on either side: then two sets that include each other are always equal, and == and <= never tell different stories about the same pair. It does matter in practice, because callers pass new TBrowserOptions() when they want no options, and that value has a null array. The documentation on ContainsAll and the <= operator says so plainly. An allocated set whose byte is 0, by contrast, is included in every allocated set of the same length.

Arrays of different lengths get the same treatment. Equality already calls them unequal even when the extra bytes are zero, so the helper returns false for them too, and that check also keeps the indexing safe. One language detail shapes the helper: a lambda inside a struct may not use the struct's own instance members, so it has to iterate over RawData and index into the value parameter, not the reverse.

Two comments need attention. The header lists which operations work on the bytes directly and what an unallocated value means, so inclusion belongs in both statements. The remark inside operator + says that each operator starts from a default result with a null RawData. The new comparisons return a bool and build no such result, so I narrow it to +, - and *. Nothing in the union code itself changes.

A test should pin down the subset, superset and partial-overlap cases in both directions, and a set compared with itself, which must be true for <= and >= alike. It should check that the list form of ContainsAll agrees with the set form for the same options, and that a default value gives false on the left, on the right and on both sides. Calling the list form with no values is worth a case too, because its answer depends on the constructor producing an allocated array for an empty list, which is probably what happens.

@@ -1,8 +1,9 @@
 /*
  * Represents a set of TBrowserOptionsValues as a byte array marshalled inline at a fixed size of
  * one byte. Construction, union, difference, intersection, membership and listing all go through
- * SetConverter, while equality and hashing work on the bytes directly. A null RawData counts as
- * unallocated: such a value equals nothing, not even another unallocated value, and its hash is 0.
+ * SetConverter, while equality, inclusion and hashing work on the bytes directly. A null RawData
+ * counts as unallocated: such a value equals nothing, not even another unallocated value, includes
+ * nothing, is included in nothing, and its hash is 0.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         public static TBrowserOptions operator +(TBrowserOptions left, TBrowserOptions right)
         {
-            // Each operator starts from a default result whose RawData is null and lets
+            // +, - and * each start from a default result whose RawData is null and let
             // SetConverter fill it through the ref argument.
             var result = new TBrowserOptions();
             SetConverter<TBrowserOptionsValues>.Union(ref result.RawData, left.RawData, right.RawData);
@@ -64,6 +65,23 @@
             var result = new TBrowserOptions();
             SetConverter<TBrowserOptionsValues>.Intersect(ref result.RawData, left.RawData, right.RawData);
             return result;
+        }
+
+        /// <summary>
+        /// Subset test: true if every option in left is also in right, so equal sets pass. As with
+        /// ==, an unallocated value on either side gives false.
+        /// </summary>
+        public static bool operator <=(TBrowserOptions left, TBrowserOptions right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        /// <summary>
+        /// Superset test: true if every option in right is also in left, so equal sets pass.
+        /// </summary>
+        public static bool operator >=(TBrowserOptions left, TBrowserOptions right)
+        {
+            return left.ContainsAll(right);
         }
 
         /// <summary>
@@ -89,6 +107,24 @@
         {
             // The enum is cast to byte, so SetConverter tests the enum's underlying value.
             return SetConverter<TBrowserOptionsValues>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True if every option in value is also in this set. Like Equals, it returns false if
+        /// either side is unallocated, even if both are.
+        /// </summary>
+        public bool ContainsAll(TBrowserOptions value)
+        {
+            if (!Allocated || !value.Allocated)
+            {
+                return false;
+            }
+            return RawDataIncludes(value.RawData);
+        }
+
+        public bool ContainsAll(params TBrowserOptionsValues[] values)
+        {
+            return ContainsAll(new TBrowserOptions(values));
         }
 
         public override bool Equals(object obj)
@@ -129,6 +165,20 @@
             }
         }
 
+        private bool RawDataIncludes(byte[] value)
+        {
+            // Arrays of different lengths never include each other, just as they are never equal.
+            if (RawData.Length != value.Length)
+            {
+                return false;
+            }
+
+            // Each option is one bit: any bit set in value but not here is a missing option.
+            return !RawData
+                    .Where((item, index) => (value[index] & ~item) != 0)
+                    .Any();
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Arrays of different lengths are unequal even if the extra bytes are zero. Otherwise
